The reply to buying a treasure map hint hands over every map at once, whatever its status. A screen that only cares about maps in one state, such as undeciphered or expired ones, has to walk the status array itself and keep all the parallel arrays in step, using bare numbers explained only in a comment.

Let callers ask the reply for just the maps in a given named status, with all details still lined up. No match should give empty arrays, and arrays never received should stay null. The full list must keep working as today.

The reply holds its treasure maps as parallel arrays: one position across TREASURE_MAP_STATUS, TREASURE_MAP_FIND_DATE, TREASURE_MAP_QUEST_ID and the rest describes one map. GET_TREASURE_MAP assigns those arrays straight into a new S_UT_TREASURE_MAP, so QUEST_ID is simply TREASURE_MAP_QUEST_ID, and LATEST_FLAG is simply TREASURE_MAP_LATEST_FLAG. That is right for a caller who wants everything, and the treasure map detail window does exactly that, passing the result to TREASURE_MAP_LIST.Init.

What is missing is any way to ask for part of the list. The status field carries four documented meanings, 0 for undeciphered, 1 for being salvaged, 2 for salvaged and 3 for expired, yet they exist only as text in a comment. Anyone who wants the expired maps compares bytes with a literal 3, notes the matching positions, and applies them to every array needed. Forgetting one array pairs a map with another map's date or quest, and nothing complains.

This class is the natural place for that work, because it already knows which arrays form one map and how each field is named in the target. I therefore want a second getter, GET_TREASURE_MAP_BY_STATUS, that returns the same S_UT_TREASURE_MAP type. Code that can read the full result can read the narrowed one in the same manner, and no new result type is needed.

The four meanings deserve names, so I put a small enum, E_TREASURE_MAP_STATUS, right beside the field it describes. I prefer that over public constants: the reply is built by LitJson.JsonMapper.ToObject, which probably looks at public fields by reflection, and constants are fields too. A nested type stays out of that question. The status field itself remains a byte array, since its shape belongs to the server's reply and must not move.

I considered giving GET_TREASURE_MAP an optional status argument instead. That would blur two different promises: the existing getter shares its arrays with the packet, whereas a filtered result has to be made of fresh arrays. A separate name keeps that difference plain, and the current calls without arguments go on compiling and receiving what they receive today.

The selection itself happens in two steps. First the getter walks TREASURE_MAP_STATUS once and collects the matching positions in order. Then a private generic helper, PICK_ROWS, copies those positions out of each array. Because every member is built from the same list of positions, the columns cannot drift apart, and the generic form lets ushort, byte, int and string arrays go through one loop rather than four lookalikes.

Take a reply with TREASURE_MAP_STATUS of 0, 2, 0, 3 and TREASURE_MAP_QUEST_ID of 11, 12, 13, 14. Today the only result has QUEST_ID 11, 12, 13, 14, and the caller must work out that positions 0 and 2 are the undeciphered ones. Asking the new getter for UNDECODED collects rows 0 and 2 and gives STATUS 0, 0 with QUEST_ID 11, 13. Asking for EXPIRED gives STATUS 3 with QUEST_ID 14.

If nothing matches, say statuses 1, 1 and a request for EXPIRED, the row list is empty and every array that was received comes back with length zero. An array that was never set stays null, because the comment on the constructor already tells callers that a null is not replaced by an empty array, and the new getter should keep that rule instead of inventing its own. I extend that comment to mention it. A missing TREASURE_MAP_STATUS means that no map is known to be in any status, so it also selects no rows rather than failing.

Uneven lengths need a deliberate choice. The status array decides which positions exist, so surplus entries in another array are ignored. If another array is too short for a selected position, PICK_ROWS lets the index exception surface. Filling the gap with zero would turn missing data into something that looks like a real treasure or quest ID, and I would rather have the fault show than be disguised. A short array does no harm when none of the chosen positions falls beyond its end. I state this in the comment next to the selection.

The ownership of the data differs as well, and it is worth writing down. Writing to an array in the filtered result does not touch the packet, while the full getter passes on the packet's own arrays. The string values in FIND_DATE are still the same string objects, which is harmless because strings are immutable. A status byte outside the four named values simply matches none of the names, and such a map can still be reached through the full list.

The class summary has to follow. It speaks of two result objects and of both getters, and it claims that the class does no checking, which stops being accurate once one getter compares statuses. I reword those sentences, and the summary of GET_TREASURE_MAP says that it covers all statuses and points to the narrower getter. The only new dependency is System.Collections.Generic, for the list of positions.

A test should pin the mixed example above across arrays of several element types, so that alignment and order are both proven. It should also cover a status with no match giving empty arrays, an unset array staying null, an unset status array selecting nothing, and a write to the filtered STATUS leaving TREASURE_MAP_STATUS alone. One more case should confirm that GET_TREASURE_MAP still returns the packet's own QUEST_ID array, since that is what the present callers build on.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds a server reply as public fields and regroups them into two result objects.
-/// GET_TREASURE_MAP moves the TREASURE_MAP_ arrays into an S_UT_TREASURE_MAP, and GET_PLAYER moves
-/// the PLAYER_ values into an S_UT_PLAYER. Each target member takes the field's name without its
-/// prefix. The class does no parsing, checking or arithmetic itself; the fields are set from
-/// outside, and then either getter may be called any number of times and in any order. Both getters
+/// Holds a server reply as public fields and regroups them into result objects.
+/// GET_TREASURE_MAP moves the TREASURE_MAP_ arrays into an S_UT_TREASURE_MAP,
+/// GET_TREASURE_MAP_BY_STATUS copies only the maps in one status into such an object, and GET_PLAYER
+/// moves the PLAYER_ values into an S_UT_PLAYER. Each target member takes the field's name without
+/// its prefix. The class does no parsing or validation itself; the fields are set from
+/// outside, and then any getter may be called any number of times and in any order. All getters
 /// read the fields at call time, so a call made before the fields are set passes along whatever
 /// defaults they still hold.
 /// </summary>
@@ -46,6 +49,15 @@
 
 	/// <summary> お宝地図ステータス 0:未解読, 1:引き揚げ中(発見された地図), 2:引き揚げ完了(入手済み), 3:期限切れ </summary>
 	public byte[] TREASURE_MAP_STATUS;
+
+	/// <summary> TREASURE_MAP_STATUSの値 </summary>
+	public enum E_TREASURE_MAP_STATUS : byte
+	{
+		UNDECODED	= 0,	// 未解読
+		SALVAGING	= 1,	// 引き揚げ中(発見された地図)
+		SALVAGED	= 2,	// 引き揚げ完了(入手済み)
+		EXPIRED		= 3,	// 期限切れ
+	}
 
 	/// <summary> お宝発見日 </summary>
 	public string[] TREASURE_MAP_FIND_DATE;
@@ -178,12 +190,14 @@
 	/// Does nothing beyond running the JSONPack constructor, so each field keeps its C# default
 	/// (null for arrays and strings, 0 for numbers) unless that base constructor or later code sets
 	/// it. The getters below do not replace a null with an empty array, so callers of
-	/// GET_TREASURE_MAP or GET_PLAYER must allow for null members when a field was never set.
+	/// GET_TREASURE_MAP, GET_TREASURE_MAP_BY_STATUS or GET_PLAYER must allow for null members when a
+	/// field was never set.
 	/// </summary>
 	public S_RECV_BUY_TREASURE_MAP_HINT_DATA() : base() { }
 
 	/// <summary>
-	/// お宝地図構造体の取得
+	/// お宝地図構造体の取得（全ステータス）
+	/// ステータスで絞り込む場合は GET_TREASURE_MAP_BY_STATUS を使う
 	/// </summary>
 	/// <returns></returns>
 	public S_UT_TREASURE_MAP GET_TREASURE_MAP()
@@ -213,6 +227,45 @@
 			OBTAIN_REASON_ID		= TREASURE_MAP_OBTAIN_REASON_ID,
 			LATEST_FLAG				= TREASURE_MAP_LATEST_FLAG,
 			QUEST_ID				= TREASURE_MAP_QUEST_ID,
+		};
+	}
+
+	/// <summary>
+	/// 指定ステータスのお宝地図だけを持つ構造体の取得
+	/// </summary>
+	/// <param name="status">取得したいステータス</param>
+	/// <returns>該当なしの場合は各配列が空になる（未設定の配列はnullのまま）</returns>
+	public S_UT_TREASURE_MAP GET_TREASURE_MAP_BY_STATUS( E_TREASURE_MAP_STATUS status )
+	{
+		// TREASURE_MAP_STATUS decides which rows exist; when it was never set, no row matches. The
+		// result holds new arrays in the original order, so edits to it do not reach this packet.
+		// An array too short for a matching row throws instead of being filled with a default.
+		List<int> rows = new List<int>();
+		for (int i = 0; TREASURE_MAP_STATUS != null && i < TREASURE_MAP_STATUS.Length; i++)
+		{
+			if (TREASURE_MAP_STATUS[i] == (byte)status)
+				rows.Add( i );
+		}
+
+		return new S_UT_TREASURE_MAP()
+		{
+			ID						= PICK_ROWS( TREASURE_MAP_ID, rows ),
+			CHART_ID				= PICK_ROWS( TREASURE_MAP_CHART_ID, rows ),
+			GRADE					= PICK_ROWS( TREASURE_MAP_GRADE, rows ),
+			TREASURE_KIND			= PICK_ROWS( TREASURE_MAP_TREASURE_KIND, rows ),
+			TREASURE_ID1			= PICK_ROWS( TREASURE_MAP_TREASURE_ID1, rows ),
+			TREASURE_ID2			= PICK_ROWS( TREASURE_MAP_TREASURE_ID2, rows ),
+			TREASURE_ID3			= PICK_ROWS( TREASURE_MAP_TREASURE_ID3, rows ),
+			TREASURE_ID4			= PICK_ROWS( TREASURE_MAP_TREASURE_ID4, rows ),
+			TREASURE_ID5			= PICK_ROWS( TREASURE_MAP_TREASURE_ID5, rows ),
+			FAKE_FLAG				= PICK_ROWS( TREASURE_MAP_FAKE_FLAG, rows ),
+			STATUS					= PICK_ROWS( TREASURE_MAP_STATUS, rows ),
+			FIND_DATE				= PICK_ROWS( TREASURE_MAP_FIND_DATE, rows ),
+			POINT_ID				= PICK_ROWS( TREASURE_MAP_POINT_ID, rows ),
+			SALVAGE_PROGRESS		= PICK_ROWS( TREASURE_MAP_SALVAGE_PROGRESS, rows ),
+			OBTAIN_REASON_ID		= PICK_ROWS( TREASURE_MAP_OBTAIN_REASON_ID, rows ),
+			LATEST_FLAG				= PICK_ROWS( TREASURE_MAP_LATEST_FLAG, rows ),
+			QUEST_ID				= PICK_ROWS( TREASURE_MAP_QUEST_ID, rows ),
 		};
 	}
 
@@ -286,4 +339,18 @@
 			SHOW_DLG				= PLAYER_SHOW_DLG,
 		};
 	}
+
+	/// <summary>
+	/// 配列から指定行だけを抜き出した新しい配列の取得（nullはnullのまま）
+	/// </summary>
+	private static T[] PICK_ROWS<T>( T[] source, List<int> rows )
+	{
+		if (source == null)
+			return null;
+
+		T[] picked = new T[rows.Count];
+		for (int i = 0; i < picked.Length; i++)
+			picked[i] = source[rows[i]];
+		return picked;
+	}
 }
